The title tests cover the shop only at the extremes: plenty of coins for everything, or none at all. Nothing checks a player who can afford a first power-up but not a second. That case mixes a refusal with a purchase that must still go through for the right amount. The options test also never closes the window and comes back, so we don't know whether a changed music setting survives that round trip. The shop's Back path is never followed by a second visit either. Please add coverage for these three situations.

Today the shop is exercised through two helpers. `Shop` creates a `Session`, writes a coin balance with `PlayerPrefs.SetInt("PlayerCoins", _coins)` and clicks `Title/BTN_Start`. `Pick` clicks a power-up's `BTN` and waits half a second. Three tests build on them: `ShopBuysPowerUpsAndStartsGame` with 500 coins, `ShopEmptiesSectionsAndRefusesFourth` with 2000, and `ShopWithTooFewCoinsOffersStoreAndBackReturns` with 0. In the first two every pick is affordable. In the last, the very first pick is refused. So no test starts with a pick that succeeds and then has a later pick refused for lack of coins. That is the case most likely to go wrong, because the running `UI_Cost` total and the purchase made at `Shop/BTN_Start` both have to ignore the refused item.

I want a test with a balance that sits between the two prices the file already knows. The dice cost 100, and x2 costs 200, since the running total goes from 100 to 300 in the existing test. A balance of 150 covers the dice and leaves a remainder of 50. I don't know whether the shop checks the new item's price or the new running total against the coins. Either way, x2 is refused at 150: 200 is more than 150, and a total of 300 is more than 150. The test therefore holds under both readings and doesn't bet on a detail I can't confirm from here.

For that test the expected values follow from the numbers. Picking the dice shows `Shop/Cost/UI_Cost: 100`. Clicking x2 brings up `ExtrasShop/UI_NMC/UI_Title: Not enough coins!` and no `UI_Cost` line. I copy the timing of the zero-coin test, a 0.2 second wait and then a 0.5 second wait, because that is the wait the window is already known to need. After the window is closed and `Shop/BTN_Start` is pressed, only one section is filled. PWR1 should then be `pwr_dice` and PWR2 and PWR3 empty, and coins should be 150 − 100 = 50. The game start should show `Profile/UI_CoinPanel/UI_Coins: 50` and the `Random Dice` message on `HUD/MSG_PWR/UI_PWRName`, using the same four two-second waits as the first shop test.

Joining the three saved sections is already written out in full twice: `PlayerPrefs.GetString("PWR1") + " " + ...`. A third copy would be noise. I'm adding a small static `Powers()` next to `Pick` that returns the three strings joined by single spaces, and switching the two existing assertions to it. The result is character for character what the inline expressions produce. So `"pwr_dice pwr_x2 "` and `"pwr_hand pwr_timer pwr_pearl"` are compared exactly as before, and the comment about PWR3 leaving a trailing space stays true. For the new test the expected string is `"pwr_dice  "`, with two trailing spaces, because both later sections are empty. I'm adding a comment saying so, so nobody "fixes" the spaces later.

I considered instead adding more picks to `ShopEmptiesSectionsAndRefusesFourth` with a tighter balance. That test is about slots: emptying them, refilling them in order, and refusing a fourth. Mixing a coin refusal into it would make a failure hard to read. A separate test with its own balance keeps each test about one rule.

The second gap is in the options. `OptionsFlipMusicAndSoundAndClose` flips music and sound off and back on while the window stays open, and only at the end closes it and checks that no `Options/` button remains. It never checks what happens if the player turns music off, closes the window and opens it again. Both plausible regressions would go unnoticed: closing the window resets the music, or reopening it restarts the music even though `MusicState` is 0.

The new options test turns music off and closes the window with `Options/UI_Window/BTN_Close`. It then asserts that `MusicState = 0` is in the prefs and that the `MusicController` audio is not playing. It reopens through `Title/BTN_Options` and asserts the music is still silent. Then it clicks `BTN_Music` once and expects `MusicState = 1` and the audio playing again. It also asserts `SoundState = 1` at the end, since sound was never touched. That guards against the two toggles being crossed while the window is reopened. The button paths and waits are the ones the existing test uses, so there is no new assumption about the scene.

The third gap is small. `ShopWithTooFewCoinsOffersStoreAndBackReturns` presses `Shop/BTN_Back` and checks that `Title/BTN_Start` is back and `Shop/BTN_Start` is gone, and stops there. A Back that leaves the title in a state where Start no longer opens the shop would pass. So would a Back that charges something. I'm sharpening the test to also check that the balance is still 0, since nothing was bought. It then clicks `Title/BTN_Start` again with the same one-second wait and checks that `Shop/BTN_Start` is among the buttons once more.

Two concrete runs show what the new lines pin down. With 150 coins, if a refused item were still counted in the total, the output after the x2 click would contain a `UI_Cost` line and the dice-only start would not leave 50 coins. The new test catches both. With music turned off and the window closed, a title that restarted the music on reopening would make `music.isPlaying` true before the second `BTN_Music` click. The assertion placed right after reopening catches that.

None of this changes what the existing tests check. Every earlier assertion stays. The two `Assert.Equal` comparisons now go through `Powers()` but compare the same strings. The back test gains assertions and loses none. The new code uses only what the file already calls: `Session`, `Do`, `Play.Find<MusicController>()`, `PlayerPrefs`, and the xUnit asserts. So no new import is needed.

One thing still needs checking when these run. I'm assuming that closing the not-enough-coins window returns to the shop with the dice pick intact. The zero-coin test implies this, because it presses `Shop/BTN_Back` right after closing that window, so the shop is probably still open underneath. If the dice selection were cleared by the refusal, the test would fail on the `PWR1` assertion and point straight at the problem.

@@ -38,6 +38,25 @@
 		Assert.DoesNotContain("Options/", s.Do("click Options/UI_Window/BTN_Close", "wait 1", "buttons"));
 	}
 
+	[Fact]
+	public void OptionsKeepMusicOffAfterClosingAndReopening()
+	{
+		Session s = new Session();
+		AudioSource music = Play.Find<MusicController>().audio;
+		s.Do("click Title/BTN_Options", "wait 1", "click BTN_Music", "wait 0.2", "click Options/UI_Window/BTN_Close", "wait 1");
+		Assert.Contains("MusicState = 0", s.Do("prefs"));
+		Assert.False(music.isPlaying);
+		// Reopening the options does not reset the choice; the next click turns the music back on.
+		s.Do("click Title/BTN_Options", "wait 1");
+		Assert.False(music.isPlaying);
+		s.Do("click BTN_Music", "wait 0.2");
+		string p = s.Do("prefs");
+		Assert.Contains("MusicState = 1", p);
+		Assert.True(music.isPlaying);
+		// Sound was never touched.
+		Assert.Contains("SoundState = 1", p);
+	}
+
 	static Session Shop(int _coins)
 	{
 		Session s = new Session();
@@ -52,6 +71,12 @@
 		return _s.Do("click Shop/" + _pwr + "/BTN", "wait 0.5");
 	}
 
+	// The chosen power-ups as saved for the game, separated by spaces.
+	static string Powers()
+	{
+		return PlayerPrefs.GetString("PWR1") + " " + PlayerPrefs.GetString("PWR2") + " " + PlayerPrefs.GetString("PWR3");
+	}
+
 	[Fact]
 	public void ShopBuysPowerUpsAndStartsGame()
 	{
@@ -64,7 +89,7 @@
 		Assert.Contains("Shop/Cost/UI_Cost: 300", Pick(s, "pwr_x2"));
 		s.Do("click Shop/BTN_Start", "wait 0.2");
 		// Only two sections are filled, so PWR3 is empty and leaves a trailing space.
-		Assert.Equal("pwr_dice pwr_x2 ", PlayerPrefs.GetString("PWR1") + " " + PlayerPrefs.GetString("PWR2") + " " + PlayerPrefs.GetString("PWR3"));
+		Assert.Equal("pwr_dice pwr_x2 ", Powers());
 		// 500 - 300
 		Assert.Equal(200, PlayerPrefs.GetInt("PlayerCoins"));
 		// Each power-up shows its message at the start of the game.
@@ -94,9 +119,30 @@
 		Assert.Contains("UI_Cost: 1500", Pick(s, "pwr_timer"));
 		Assert.DoesNotContain("UI_Cost", Pick(s, "pwr_bomb"));
 		s.Do("click Shop/BTN_Start", "wait 0.2");
-		Assert.Equal("pwr_hand pwr_timer pwr_pearl", PlayerPrefs.GetString("PWR1") + " " + PlayerPrefs.GetString("PWR2") + " " + PlayerPrefs.GetString("PWR3"));
+		Assert.Equal("pwr_hand pwr_timer pwr_pearl", Powers());
 		// 2000 - 1500
 		Assert.Equal(500, PlayerPrefs.GetInt("PlayerCoins"));
+	}
+
+	// Enough coins for the dice but not for x2 as well: x2 is refused and the dice are kept.
+	[Fact]
+	public void ShopRefusesPowerUpBeyondCoinsAndKeepsEarlierPick()
+	{
+		Session s = Shop(150);
+		Assert.Contains("Shop/Cost/UI_Cost: 100", Pick(s, "pwr_dice"));
+		string o = s.Do("click Shop/pwr_x2/BTN", "wait 0.2");
+		o += s.Do("wait 0.5");
+		Assert.Contains("ExtrasShop/UI_NMC/UI_Title: Not enough coins!", o);
+		Assert.DoesNotContain("UI_Cost", o);
+		s.Do("click ExtrasShop/UI_NMC/BTN_Close", "wait 0.5");
+		s.Do("click Shop/BTN_Start", "wait 0.2");
+		// Only the dice are saved, so PWR2 and PWR3 are both empty and leave two trailing spaces.
+		Assert.Equal("pwr_dice  ", Powers());
+		// 150 - 100
+		Assert.Equal(50, PlayerPrefs.GetInt("PlayerCoins"));
+		o = s.Do("wait 2", "wait 2", "wait 2", "wait 2");
+		Assert.Contains("Profile/UI_CoinPanel/UI_Coins: 50", o);
+		Assert.Contains("HUD/MSG_PWR/UI_PWRName: Random Dice", o);
 	}
 
 	[Fact]
@@ -113,5 +159,8 @@
 		o = s.Do("click Shop/BTN_Back", "wait 1", "buttons");
 		Assert.Contains("Title/BTN_Start", o);
 		Assert.DoesNotContain("Shop/BTN_Start", o);
+		// Nothing was bought, and the shop opens again from the title.
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerCoins"));
+		Assert.Contains("Shop/BTN_Start", s.Do("click Title/BTN_Start", "wait 1", "buttons"));
 	}
 }
